The feedback button decides whether to send or to navigate by comparing its own display text. Rewording or translating that label in one place would silently stop feedback from being sent. The phase should no longer depend on the wording, and behaviour should otherwise stay unchanged.

The constructor sets ButtonText to "SEND FEEDBACK" and IsFeedbackSubmitted to false. FeedbackButtonClickedAsync then picks its phase by comparing ButtonText with a second copy of that literal. A comment in the constructor already warns that the two strings must change together, which is the weakness: display text doubles as program state, and the compiler cannot notice when the copies drift apart.

The state I need already exists. IsFeedbackSubmitted starts false and becomes true right after the label changes to "GO TO WORKOUTS", once both service calls have finished, with no await between the two assignments. Testing that property removes the duplicate literal. Sharing one string constant would stop the copies drifting, but the label would still be the state. Keying on _navigationData would be wrong, because a successful send that returned a null route would then send again on the next press.

On a fresh page the present comparison is true for "SEND FEEDBACK", and the negated flag is also true, so the press sends. After a successful send the label is "GO TO WORKOUTS" and the flag is true, so both tests are false and the press takes the navigation path. If someone changes only the constructor's text to "Send feedback", the present comparison is false on the very first press and nothing is sent; with the flag, that press still sends. When a service call throws, neither assignment is reached, so a retry sends again as it does now.

Three comments describe the label as the deciding value and have to follow the new condition. Both properties keep their names and values, so page bindings should be unaffected, though it is worth checking that no view writes back to IsFeedbackSubmitted. A test should pin down that a first press sends whatever the label says, that a failed send leaves the next press sending, and that a press after success navigates without sending twice.

@@ -1,7 +1,7 @@
 /*
  * Drives a post-workout feedback screen. OnNavigatedTo reads the workout id and type from the
  * navigation parameters, then builds the header, image and frame colour from that type and the
- * member's program colour. The one feedback button works in two phases, keyed on its own label.
+ * member's program colour. The one feedback button works in two phases, keyed on IsFeedbackSubmitted.
  * The first press sends FeedbackText and the stored last-video time through the activity service
  * chosen for the workout type, and keeps the route it gets back. A later press navigates to that
  * route. The id and type must be set on navigation before the button is used.
@@ -38,8 +38,8 @@
         {
             _activityTypeStrategyService = activityTypeStrategyService;
             _movementProgramService = movementProgramService;
-            // ButtonText is also the state flag. FeedbackButtonClickedAsync compares against this
-            // exact string, so the two must change together.
+            // IsFeedbackSubmitted is the state flag that FeedbackButtonClickedAsync checks.
+            // ButtonText is only the label for the current phase, so its wording can change freely.
             ButtonText = "SEND FEEDBACK";
             IsFeedbackSubmitted = false;
             OpenIsBusy = false;
@@ -105,7 +105,7 @@
             // The service is resolved from _typeText on every press, so it must be looked up after
             // OnNavigatedTo has run.
             IActivityService activityService = _activityTypeStrategyService.GetActivityService(_typeText);
-            if (this.ButtonText == "SEND FEEDBACK")
+            if (!IsFeedbackSubmitted)
             {
                 //Update Database
                 try
@@ -122,8 +122,8 @@
                     await activityService.UpdateActivityTrackingDetailsAsync(_workOutId, UserSession.AppRelease, UserSession.ConnectionToken, false, null, FeedbackText, -1, lastVideoActualTimeSpentInSeconds);
                     _navigationData = await activityService.UpdateProgressAndNavigateAsync(UserSession.UserProfile.MemberID, _workOutId, "ActivityFeedbackPage");
 
-                    // This is reached only when both service calls finish. On an exception the
-                    // label stays SEND FEEDBACK, so the next press sends again instead of
+                    // This is reached only when both service calls finish. On an exception
+                    // IsFeedbackSubmitted stays false, so the next press sends again instead of
                     // navigating.
                     this.ButtonText = "GO TO WORKOUTS";
                     IsFeedbackSubmitted = true;
